The pulsing object can only pulse endlessly. Once StartScale is called, the cycle repeats until someone stops it, so a caller who wants three pulses to draw attention to something has to run a separate timer and guess when the last shrink ends. Let the number of pulses be set, in the inspector or from code. After the last one the object should return smoothly to full size and full opacity, and interested code should be told that the run is over. Leaving the number unset must keep today's endless pulsing, and StopScale must still end a run early.

A run has exactly one natural rhythm today: grow to 1 in 0.2 seconds, shrink to 0 in 0.2 seconds, repeat. The decision to repeat sits in IsLoopScale, which iTween calls when the shrink completes. It looks only at IsLoop, and StartScale sets IsLoop to true, so every shrink leads back to Step1. Nothing in that path knows how many pulses have gone by, which is why a run cannot end by itself.

A caller can approximate a limit from outside, but badly. Three pulses take nominally 1.2 seconds, yet each state change waits for an Update and each tween starts on some frame, so real runs drift past that figure. A timer set to 1.2 seconds then cuts in during the third shrink. Switching IsLoop off from outside is cleaner in timing, but after the shrink the state goes to End, which only becomes Normal, and the object stays at scale 0.

The count belongs in IsLoopScale, because that callback marks the exact end of a pulse. I add a public PulseCount beside IsLoop, where the inspector already offers a setting, and a private counter of pulses completed. Zero or below means no limit. Zero is the default, so objects already placed in scenes that carry no value for it go on pulsing endlessly.

A parameter on StartScale would be the other obvious route. I prefer the field: StartScale takes no arguments, so it is probably wired to buttons or called by name somewhere, and its signature is best left alone. A field also lets a designer choose the number without code. Reading it at the end of each pulse means a change during a run takes effect at the next pulse boundary, and lowering it below the number already done ends the run there.

Reaching the limit needs more than the existing End state. The shrink has just taken the scale to 0, and the alpha is wherever the 0.5-second fade steps happen to be, since they do not line up with a 0.4-second pulse. I introduce a Settle state, which Update handles like the others: it launches its tweens once and puts the state back to Normal. It scales to 1 and fades to 1, both linear over 0.2 seconds, matching the pace of the growth. End keeps its present meaning for a loop switched off from outside, so that case still finishes at scale 0.

The fade chain has to stop as well. FadeOut starts its tween only while IsLoop is true, and FadeIn should be checked for the same test, so IsLoopScale sets IsLoop to false when the count is reached, before Settle begins. A fade callback that arrives later then has nothing to continue. A fade still in flight at that moment is probably replaced by the settling fade, since iTween resolves conflicts between tweens of the same kind on one object; that is worth confirming with the iTween version in use.

Take PulseCount at 3. Under the present lines there is no such limit, and the third shrink calls IsLoopScale, finds IsLoop true and goes to Step1 for a fourth pulse. With the new lines the first two shrinks bring the counter to 1 and 2 and return to Step1; the third brings it to 3, IsLoop turns false and the state becomes Settle. The object grows back to 1 and rests there, after nominally 1.4 seconds. With PulseCount at 0, the comparison on the count is never reached, and every shrink goes to Step1 as it does now.

Callers need to know when that happens, otherwise they are back to timing it themselves. I add an event, PulsesFinished, raised from the completion callback of the settling scale tween rather than when the last shrink ends, so a listener finds the object at full size. It belongs to counted runs only. A run ended by StopScale, or by turning IsLoop off, raises nothing, because whoever did that already knows. The callback sets the state before raising the event, so a listener may call StartScale straight away without having its Step1 overwritten afterwards.

Restarting needs care. StartScale resets the counter, so each call begins a full count. But a shrink from the previous run may still be on its way, and if it completed just after the call, it would count as a pulse of the new run. With PulseCount at 1 that would end the new run before it had pulsed at all. So when a limit is set, StartScale stops the running scale tweens first, with iTween.Stop and the "scale" type. I keep this conditional so that an endless run starts exactly as it does today.

There is a related window while settling. If the limit is cleared to 0 and StartScale is called during those 0.2 seconds, the settling tween may still complete before the new growth takes over. Its callback would then set End over Step1 and the new run would be lost. IsLoop is true again by that point, so SettleDone returns without touching the state or raising the event.

The comments need to follow. The header says that StopScale ends the cycle, which is no longer the only way, and the summaries of IsLoopScale and StartScale describe a loop governed by IsLoop alone.

A play mode test should pin down a few things: with PulseCount at 3, the event arrives once, the scale is 1, the alpha ends at 1 and IsLoop is false; with it at 1, a restart during the shrink still gives a whole pulse; with it at 0, the object is still pulsing after several cycles and the event stays silent. A StopScale call in the middle of a counted run should leave the event unraised as well.

@@ -2,7 +2,9 @@
  * Pulses an object with iTween. While looping, it scales up to 1 and back down to 0, taking 0.2
  * seconds each way, and separately fades alpha between 0 and 1 in 0.5-second steps. iTween
  * completion callbacks, invoked by name on this GameObject, move _state along, and Update starts
- * the tween for the current state once. StartScale begins the cycle and StopScale ends it.
+ * the tween for the current state once. StartScale begins the cycle and StopScale ends it. A
+ * positive PulseCount also ends it, after that many pulses, and the object then eases back to
+ * scale 1 and alpha 1.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
         Normal,
         Step1,
         Step2,
+        Settle,
         End
     }
 
@@ -22,6 +25,22 @@
     /// </summary>
     private ScaleState _state = ScaleState.Normal;
     public bool IsLoop;
+    /// <summary>
+    /// How many pulses a run lasts, one pulse being a growth to 1 and a shrink to 0. At 0 or below
+    /// the run has no limit. The value is read at the end of each pulse, so it can be changed
+    /// during a run.
+    /// </summary>
+    public int PulseCount = 0;
+    /// <summary>
+    /// Raised when a run limited by PulseCount is over and the object is back at scale 1. A run
+    /// ended by StopScale, or by switching IsLoop off, does not raise it.
+    /// </summary>
+    public event System.Action PulsesFinished;
+    /// <summary>
+    /// Pulses completed since the last StartScale.
+    /// </summary>
+    private int _pulsesDone;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -48,9 +67,34 @@
                 iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "IsLoopScale"));
                 _state = ScaleState.Normal;
                 break;
+            case ScaleState.Settle:
+                // The last shrink of a counted run leaves the object at scale 0 and somewhere in
+                // the middle of a fade, so both go back to 1 before the run is reported as over.
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "SettleDone"));
+                iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+                _state = ScaleState.Normal;
+                break;
             case ScaleState.End:
                 _state = ScaleState.Normal;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a counted run. If IsLoop is true again, a new run has begun in the
+    /// meantime and its state must not be overwritten.
+    /// </summary>
+    private void SettleDone()
+    {
+        if (IsLoop)
+        {
+            return;
+        }
+        // The state is set first because a listener may call StartScale.
+        _state = ScaleState.End;
+        if (PulsesFinished != null)
+        {
+            PulsesFinished();
         }
     }
 
@@ -76,14 +120,24 @@
     }
 
     /// <summary>
-    /// Goes back to Step1 while looping. Otherwise it goes to End, which Update turns into Normal,
-    /// so no further tweens start.
+    /// Goes back to Step1 while looping, or to Settle once PulseCount pulses are done. With IsLoop
+    /// already off it goes to End, which Update turns into Normal, so no further tweens start.
     /// </summary>
     private void IsLoopScale()
     {
         if (IsLoop)
         {
-            _state = ScaleState.Step1;
+            _pulsesDone++;
+            if (PulseCount > 0 && _pulsesDone >= PulseCount)
+            {
+                // Switching IsLoop off also ends the fade chain.
+                IsLoop = false;
+                _state = ScaleState.Settle;
+            }
+            else
+            {
+                _state = ScaleState.Step1;
+            }
         }
         else
         {
@@ -92,11 +146,17 @@
     }
 
     /// <summary>
-    /// Setting IsLoop here makes the first shrink loop back to Step1 and keeps the fade chain
-    /// running.
+    /// Setting IsLoop here makes each shrink loop back to Step1, up to PulseCount if that is set,
+    /// and keeps the fade chain running. Every call starts the count again from zero.
     /// </summary>
     public void StartScale()
     {
+        if (PulseCount > 0)
+        {
+            // A shrink left over from an earlier run would count as a pulse of this one.
+            iTween.Stop(gameObject, "scale");
+        }
+        _pulsesDone = 0;
         _state = ScaleState.Step1;
         IsLoop = true;
     }
